The look tests check almost everything on a single unit of ours. The only check on other units is that the Blue humanoid gets none of the three components. Several leaks would still pass unnoticed. The humanoid could get eyes, a hidden head, hand particles, our outline, a voice or infinite health. A second unit of ours could end up without its own look. Later attach passes could stack eyes or hand effects beyond the first 0.6 s. The tests should pin down that the look goes only to units of ours, once each, and stays that way over repeated passes.

The tests follow one pattern. `PlaceOurs` resets the scene and places one unit of the plugin blueprint. The host runs long enough for the periodic attach pass, and then each test inspects that one unit. Only the first test places a unit that is not ours, a Blue `Plugin.Humanoid` at x = 5. For that enemy it asserts only that `GetComponent` returns null for `WraithBody`, `WraithOutline` and `WraithSound`. Those three checks look at the components and say nothing about their effects.

The gap matters because the components are not the effects. The header says the body hides the head, adds eye objects, shades the body and starts hand particles. The outline sets a highlighter colour, and something restores infinite health every frame. If any of that reached units outside the blueprint, the present tests would still pass. A component could search the scene instead of its own unit, or the highlight could be set on the wrong unit. The enemy check would stay green because the enemy never received a component.

The single-unit focus also hides a second class of bug. The eye count of 34 and the two hand effects are asserted only after `Host.Run(0.6f)`. That is roughly one attach pass and one head re-hide. The first test runs 1.5 s so that a duplicate component would show, but it counts components, not eyes or particle systems. If the re-hide that runs every 0.5 s also rebuilt the eyes, the count would grow with time and no test would notice.

Example one: a unit of ours after 1.5 s. The present code asserts one of each component and nothing more. Under the new test, the same 1.5 s run must still yield exactly 34 renderers named `WraithEye`, all enabled. It must also yield exactly the two systems `WraithHandFx_L` and `WraithHandFx_R`. If some pass added a second set of eyes, the new assertion would see 68 and fail.

Example two: the enemy humanoid. Today the first test passes as long as the three components are absent. With the new lines the enemy must also have zero eye renderers and zero particle systems, and its head scale must not be `Vector3.zero`. In the new combined test its health must also stay finite after one frame when set to 5. An enemy made immortal by a stray health reset would now fail on `float.IsPositiveInfinity`.

The eye query appears in the body test as a long `Where` over `GetComponentsInChildren<Renderer>(true)`. I need the same query for the enemy, for two units of ours and for the repeat-pass test. So I pull it into a small static helper next to `PlaceOurs` and have the body test use it too. The body test checks exactly what it checked before, and the name and inactive-children flag stay identical. Placing the Blue humanoid at x = 5 also recurs, so it gets a helper in the same style as `PlaceOurs`. Unlike `PlaceOurs` it does not reset the scene, because it is always placed next to one of ours.

One could instead turn the existing tests into theories over several units. That would mix two meanings: "ours gets the look" and "others do not". The negative assertions differ in kind. For the enemy I can only say the head is not zero-scaled or the health is not infinite; I cannot claim a particular value. Separate facts keep the failure messages readable. I extend the first test for the enemy's visible effects. I add one test for repeated passes, and one for two units of ours next to an enemy.

In the two-unit test the second unit is placed the way the outline test places `bare`: same blueprint, Team.Red, x = 3. For each of the two units I check 34 eyes and a zero-scaled head. I also check that the right-hand particle system hangs under that unit's own `rightHand`. The existing body test asserts the parent only for the left hand, so this also covers the right side. Then I set health to 5 on all three units and step one frame. Both of ours must be back at positive infinity, and the enemy's health and maxHealth must not be.

For the enemy health I deliberately assert "not infinite" rather than "still 5". Nothing in this file says what the host does to a humanoid's health in one frame. The property I care about is only that our reset does not reach it. The same care applies to the outline. The enemy's private `m_highlighter` may be null, or it may be highlighted for reasons of its own. So the assertion accepts null, not highlighted, or a colour other than `WraithFx.OutlineColor`. It rejects only the one combination that would mean our outline landed on the enemy. I read the field with the same reflection handle the test already builds, and place the enemy before the existing `Host.Run(0.6f)` so no extra run is needed.

The voice test already steps frame by frame until `WraithSound` appears and then runs 2.6 s. I place the enemy before that loop. Afterwards I assert it still has no `WraithSound`, and that its `UnitSounds`, if it has one, recorded no plays. The enemy is placed after `PlaceOurs`, so the scene reset inside `PlaceOurs` does not remove it. The attach timing for our unit is unchanged, because the loop still waits on our unit's component.

Edge cases I keep in mind: `GetComponentsInChildren<ParticleSystem>()` without the inactive flag returns only active systems. The repeat-pass test therefore asserts the same thing the body test does and is no stricter. `First(p => p.name.EndsWith("R"))` would throw if the right-hand system were missing. That is acceptable in a test, and the exact-names assertion elsewhere gives the clearer message. `Color != Color` is Unity's approximate comparison, the counterpart of the `Assert.Equal` on colours already used here.

The header comment describes the attach pass and says each test places a fresh unit through `PlaceOurs`. It now also has to say that other units, including a second one of ours, must neither share nor stack the look. Otherwise the new enemy and second-unit placements would contradict it.

No existing assertion is loosened or dropped. The body test's eye check moves onto the helper with the same predicate, and every other current check stays as written. The net effect is that the suite now pins down three things. The look goes to units of the blueprint and only to them. Each such unit gets its own complete set. Repeated attach and re-hide passes keep that set at its initial size rather than growing it.

@@ -3,7 +3,8 @@
  * WraithSound once to each placed unit of the plugin blueprint. It then hides the head, adds eye
  * objects, shades the body, starts hand particles, sets an outline and plays voice lines. Each
  * test places a fresh unit through PlaceOurs and runs the host for about half a second or more, so
- * the periodic attach pass has run.
+ * the periodic attach pass has run. Other units, including a second one of ours, must neither share
+ * nor stack this look: a Blue humanoid placed through PlaceEnemy gets none of it.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,13 +23,23 @@
             return Host.Place(WraithContent.Blueprint, Team.Red, Vector3.zero);
         }
 
+        static Unit PlaceEnemy()
+        {
+            return Host.Place(Plugin.Humanoid, Team.Blue, new Vector3(5f, 0f, 0f));
+        }
+
+        static Renderer[] EyesOf(Unit unit)
+        {
+            return unit.GetComponentsInChildren<Renderer>(true).Where(r => r.gameObject.name == "WraithEye").ToArray();
+        }
+
         [Fact]
         public void AttachAddsTheThreeComponentsOnceAndOnlyToOurUnits()
         {
             var ours = PlaceOurs();
-            var enemy = Host.Place(Plugin.Humanoid, Team.Blue, new Vector3(5f, 0f, 0f));
+            var enemy = PlaceEnemy();
             // 1.5 s covers several attach passes, so a second copy on our unit would show up here.
-            // The Blue humanoid must get none.
+            // The Blue humanoid must get none, and none of their effects either.
             Host.Run(1.5f);
             Assert.Single(ours.GetComponentsInChildren<WraithBody>());
             Assert.Single(ours.GetComponentsInChildren<WraithOutline>());
@@ -36,6 +47,9 @@
             Assert.Null(enemy.GetComponent<WraithBody>());
             Assert.Null(enemy.GetComponent<WraithOutline>());
             Assert.Null(enemy.GetComponent<WraithSound>());
+            Assert.Empty(EyesOf(enemy));
+            Assert.Empty(enemy.GetComponentsInChildren<ParticleSystem>());
+            Assert.NotEqual(Vector3.zero, enemy.data.head.localScale);
         }
 
         [Fact]
@@ -52,7 +66,7 @@
             // Head renderers are searched with inactive children included and must all be off,
             // while every eye renderer stays enabled.
             Assert.All(d.head.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
-            var eyes = unit.GetComponentsInChildren<Renderer>(true).Where(r => r.gameObject.name == "WraithEye").ToArray();
+            var eyes = EyesOf(unit);
             Assert.Equal(34, eyes.Length);
             Assert.All(eyes, r => Assert.True(r.enabled));
 
@@ -76,6 +90,44 @@
             Host.Step(Host.Frame);
             Assert.Equal(float.PositiveInfinity, d.health);
             Assert.Equal(float.PositiveInfinity, d.maxHealth);
+        }
+
+        [Fact]
+        public void LaterAttachPassesDoNotStackEyesOrHandFx()
+        {
+            var unit = PlaceOurs();
+            // 1.5 s covers several attach passes and head re-hides; the look must stay as built once.
+            Host.Run(1.5f);
+            var eyes = EyesOf(unit);
+            Assert.Equal(34, eyes.Length);
+            Assert.All(eyes, r => Assert.True(r.enabled));
+            var fx = unit.GetComponentsInChildren<ParticleSystem>();
+            Assert.Equal(new[] { "WraithHandFx_L", "WraithHandFx_R" }, fx.Select(p => p.name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SecondUnitOfOursGetsItsOwnLookAndOnlyOursStayImmortal()
+        {
+            var first = PlaceOurs();
+            var second = Host.Place(WraithContent.Blueprint, Team.Red, new Vector3(3f, 0f, 0f));
+            var enemy = PlaceEnemy();
+            Host.Run(0.6f);
+            foreach (var unit in new[] { first, second })
+            {
+                Assert.Equal(34, EyesOf(unit).Length);
+                Assert.Equal(Vector3.zero, unit.data.head.localScale);
+                Assert.Same(unit.data.rightHand, unit.GetComponentsInChildren<ParticleSystem>().First(p => p.name.EndsWith("R")).transform.parent);
+            }
+
+            // One frame restores infinity on both of ours; the enemy's health is left finite.
+            first.data.health = 5f;
+            second.data.health = 5f;
+            enemy.data.health = 5f;
+            Host.Step(Host.Frame);
+            Assert.Equal(float.PositiveInfinity, first.data.health);
+            Assert.Equal(float.PositiveInfinity, second.data.health);
+            Assert.False(float.IsPositiveInfinity(enemy.data.health));
+            Assert.False(float.IsPositiveInfinity(enemy.data.maxHealth));
         }
 
         [Fact]
@@ -105,8 +157,13 @@
 
             var bare = Host.Place(WraithContent.Blueprint, Team.Red, new Vector3(3f, 0f, 0f));
             field.SetValue(bare, null);
+            var enemy = PlaceEnemy();
             Host.Run(0.6f);
             Assert.Equal(WraithFx.OutlineColor, bare.HighlightColor);
+
+            // The enemy may have no highlighter or its own highlight, but never our outline.
+            var enemyHl = (UnitHighlighter)field.GetValue(enemy);
+            Assert.True(enemyHl == null || !enemyHl.IsHighlighted || enemyHl.Color != WraithFx.OutlineColor);
         }
 
         [Fact]
@@ -115,6 +172,7 @@
             var unit = PlaceOurs();
             // Steps single frames until WraithSound is attached, so the delay is measured from
             // attachment rather than from placement.
+            var enemy = PlaceEnemy();
             while (unit.GetComponent<WraithSound>() == null) { Host.Step(Host.Frame); }
             float attached = Time.time;
             Host.Run(2.6f);
@@ -124,6 +182,11 @@
             // size. Every sound uses an index from 0 to 3 and a pitch from 0.8 to 1.2.
             Assert.InRange(sounds[0].Time - attached, 0.8f, 2.5f + 2 * Host.Frame);
             Assert.All(sounds, s => { Assert.InRange(s.Index, 0, 3); Assert.InRange(s.Pitch, 0.8f, 1.2f); });
+
+            // The Blue humanoid gets no voice of ours in the same span.
+            Assert.Null(enemy.GetComponent<WraithSound>());
+            var enemySounds = enemy.GetComponent<UnitSounds>();
+            if (enemySounds != null) { Assert.Empty(enemySounds.Played); }
         }
     }
 }
